The only way to learn whether a promotional code would be accepted is to redeem it. Validate raises the saved count and runs the action as soon as the code is good, so a screen that wants to say "this code works" or "already used" before the player confirms has to spend the code to find out. We want a public Promotions.Check(code) that gives the answer Validate would give at that moment, with no effect on counts, saved data or actions. Redeeming through Validate should keep its results, its matching of spellings and its save-before-action order.

Today one private method does two jobs. It decides what a code is worth right now, and when the answer is good it also redeems the code. The public Validate forwards straight to it, so a caller who only has a question still gets the whole transaction: the count goes up, Save runs, and the action fires. For a code with one permitted use, asking once is the same as using it up.

The cause is structural. The comparison of save.count with matchingSchedule.count sits in the same block as the increment, and even before that comparison a missing record is created and added to states. There is no point inside the method where the result is known and nothing has been touched. A query needs such a point, so the real work is to separate the decision from its consequences, not to bolt a second entry point onto the present body.

I consider passing a flag into the existing method that suppresses the redeeming part. It would be shorter, but it leaves the record creation, the increment and the action guarded by conditions in the middle of the decision, and a later change could easily let one of them slip out of its guard. A method that simply contains no writes is easier to trust. I also reject copying the decision into Check, because two copies of the date and count rules will drift apart, and a preview that disagrees with the redemption is worse than none.

So I split the work three ways. The lookup becomes find, which keeps the trimmed, upper-cased comparison and the rule that the first matching config wins. The decision becomes check, which takes a config and returns a PromoValidationState. The redemption stays in validate, which calls both and continues only when the state is Valid. The public Check composes find and check and stops there, so both public calls rest on the same rules by construction.

Inside check, a missing record can no longer be created on the spot, so it has to be read as zero uses. I take the used number as 0 when there is no save and save.count otherwise, then compare it with the config's count using the same strict less-than. Treating a missing record as automatically Valid would be a mistake: a config registered with a count of 0 is refused today on its first call, and it must still come back as Redeemed.

The summer promotion in the tests shows the difference. It is registered as SUMMER with a count of 2 and a window from yesterday to tomorrow. Under the present lines the only question available is Validate("summer"), which creates a record, raises it to 1, saves, runs the action and returns Valid. A screen that asks this way and then redeems on confirmation has used both permitted uses, and the next attempt gets Redeemed. The player has confirmed once and the reward has run twice.

With the new lines, Check("summer") finds the same config, sees no record, compares 0 with 2 and returns Valid. Asking again gives the same answer, because states is still empty for that code. Validate("summer") then stores 1 and Validate(" SUMMER ") stores 2, both Valid, and from there Check("Summer") compares 2 with 2 and returns Redeemed, which is exactly what a third Validate returns. The existing sequence of Valid, Valid, Redeemed is unaffected.

The second example is a code outside its dates. The BETA promotion is registered from 1 December 2017 to 31 January 2018 with the default count of 1. Well after that window, Validate returns Expired today without reaching the count, and Check returns Expired too, since both go through the same method. A code nobody registered yields Invalid from both: find returns null and check handles a null config through the condition that is already there.

The order of effects in the redemption matters and I keep it. The count goes up, then Save runs, then the action, so an action that throws still leaves the use recorded, as it does now. It also means an action that calls Check on its own code sees the raised count. Because validate takes its decision once and acts on that state, there is no second reading of the clock halfway through a single redemption.

One small side effect does go away. At present a config with a count of 0 gets an empty record added to states even though it is refused, and that record would be written out with the next save. Now validate returns before touching states unless the state is Valid. A record holding 0 and no record at all lead to the same decision, so results do not change, and I prefer that a refusal leaves nothing behind.

Check is a snapshot and not a reservation. If the window closes between the question and the confirmation, Validate may answer Expired after Check said Valid, so a caller still has to look at what Validate returns. The query also inherits the loading rule described at the top: states is replaced by the saved list in Start, so an answer requested before that does not yet reflect saved uses. I leave that timing alone, because it belongs to loading and concerns Validate equally.

The comments need to follow the split. The header should mention Check beside Validate, the summary on count should say that both return Redeemed at the limit, and the remark about the first call storing 1 belongs with the increment. A test should call Check several times on a fresh code, assert that the action has not run and that states holds no record for it, then redeem to the limit and assert that Check reports Redeemed. Expired and unknown codes should give the same answer from Check and Validate.

@@ -2,7 +2,8 @@
  * Redeems promotional codes that are registered at run time with a date window, an action and a
  * use limit, and keeps per-code use counts in prefs under PROMOTIONS. Add stores the window as
  * DateTime strings. Validate finds the config, checks the current UTC time against the window,
- * then checks and raises the saved count, saving before it runs the action. Start replaces states
+ * then checks and raises the saved count, saving before it runs the action. Check gives the same
+ * answer but raises, saves and runs nothing. Start replaces states
  * with the saved list, so counts held before Start are dropped.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
   public string endDate;
   public Action action;
   /// <summary>
-  /// Number of successful redemptions allowed before Validate returns Redeemed.
+  /// Number of successful redemptions allowed before Validate and Check return Redeemed.
   /// </summary>
   public int count = 1;
 }
@@ -37,6 +38,16 @@
   public static PromoValidationState Validate(string code)
   {
     return SYLELIX.SingletonMono<Promotions>.Instance.validate(code);
+  }
+
+  /// <summary>
+  /// Returns what Validate would return for the code right now, without using the code up or
+  /// running its action.
+  /// </summary>
+  public static PromoValidationState Check(string code)
+  {
+    var promotions = SYLELIX.SingletonMono<Promotions>.Instance;
+    return promotions.check(promotions.find(code));
   }
 
   public static void Add(string code, Action action, DateTime start, DateTime end, int count = 1)
@@ -61,11 +72,16 @@
     SYLELIX.Prefs.SetList("PROMOTIONS", states);
   }
 
-	PromoValidationState validate(string code)
+  PromoConfig find(string code)
   {
     // Both sides are trimmed and upper-cased before comparing, so " summer " finds "SUMMER"; if
     // several configs share a code, the first one wins.
-    var matchingSchedule = codes.Find(o => o.code.Trim().ToUpper() == code.Trim().ToUpper());
+    return codes.Find(o => o.code.Trim().ToUpper() == code.Trim().ToUpper());
+  }
+
+  // Decides the result for a config and changes nothing; Check and validate both rely on it.
+  PromoValidationState check(PromoConfig matchingSchedule)
+  {
     if(matchingSchedule != null && !string.IsNullOrEmpty(matchingSchedule.startDate) && !string.IsNullOrEmpty(matchingSchedule.endDate))
     {
       var startTime = SYLELIX.Util.Parse<DateTime>(matchingSchedule.startDate);
@@ -79,26 +95,38 @@
         // The saved count is kept under the configured code, so every spelling of it shares one
         // count.
         var save = states.Find(o => o.code == matchingSchedule.code);
-        if(save == null)
-        {
-          save = new PromoSave() { code = matchingSchedule.code };
-          states.Add(save);
-        }
 
-        // With count 1, the first call gives Valid and stores 1, and every later call gives
-        // Redeemed.
-        if(save.count < matchingSchedule.count)
-        {
-          save.count++;
-          Save();
-          if(matchingSchedule.action != null)
-            matchingSchedule.action();
+        // A code without a saved record has not been redeemed yet.
+        var used = save == null ? 0 : save.count;
+        if(used < matchingSchedule.count)
           return PromoValidationState.Valid;
-        }
         return PromoValidationState.Redeemed;
       }
       return PromoValidationState.Expired;
     }
     return PromoValidationState.Invalid;
   }
+
+  PromoValidationState validate(string code)
+  {
+    var matchingSchedule = find(code);
+    var state = check(matchingSchedule);
+    if(state != PromoValidationState.Valid)
+      return state;
+
+    var save = states.Find(o => o.code == matchingSchedule.code);
+    if(save == null)
+    {
+      save = new PromoSave() { code = matchingSchedule.code };
+      states.Add(save);
+    }
+
+    // With count 1, the first call gives Valid and stores 1, and every later call gives
+    // Redeemed.
+    save.count++;
+    Save();
+    if(matchingSchedule.action != null)
+      matchingSchedule.action();
+    return state;
+  }
 }
